When a GDS step starts, its log does not say whether a history snapshot was found or whether any history existed. It also omits how many tickets are actual and which partially-ticketed result was stored. Log these outcomes so support can explain a booking's starting state.

After the itinerary history is stored on the book, the step looks for a snapshot and branches on the result. Both branches record a history item, but neither writes to the log. A missing snapshot has two different causes: there is no history at all, or there is history that yields no snapshot. Today only the prefix in the recorded error text separates them. The ticket part is also thin: the log gives the total number of tickets, and a non-ticketed count only when some ticket is actual. The value that ends up in PartiallyTicketed is never written.

For the snapshot I log once, ahead of the branch, with two booleans: snapshot found and history found. That covers both outcomes with one message, where a line inside each branch could drift apart. I leave session.LastCommandError out, because the no-snapshot branch already passes it to the history item. I use Information here, since a missing snapshot matters even when debug output is off. The ticket summary stays at Debug, like the line it extends.

For the tickets I count the actual ones once and use that count for both the condition and the message. A count above zero is the same test as Any, although it now reads IsActual on every ticket. I hold the result in a local that starts as false, so the book is assigned in one place and the logged value is exactly the stored one. If the non-ticketed check throws, the book's flag is still left untouched. A null PaxOnSegments still compares as false, so that comment stays true.

Take three tickets, none actual. Today the log says "tickets: 3" and nothing about the flag; it will say "tickets: 3, actual: 0, partially ticketed: False". With two actual and one non-ticketed entry, the "nonTicketed: 1" line remains and the summary ends with "actual: 2, partially ticketed: True". A test should pin the flag for no actual tickets, a null result, an empty result and a non-empty one, and the two history values when no snapshot is found. Anything that parses the old ticket message still has to be checked, because its text grows.

@@ -63,6 +63,10 @@
 				}
 				await book.SetItineraryHistoryAsync(context, item, ct).ConfigureAwait(false);
 				var snapshot = HistorySnapshot.GetSnapshotBeforeLastRemove(context, item);
+				// Tells a booking without any history from one whose history gives no snapshot.
+				_logger.Information("start snapshot found: {SnapshotFound}, history found: {HistoryFound}",
+					snapshot != null,
+					item != null);
 				if (null == snapshot)
 				{
 					// With no history at all, the error text gets a "No history records. " prefix.
@@ -77,7 +81,9 @@
 			}
 
 			var tickets = await book.GetTicketsAsync(context, ct, false).ConfigureAwait(false);
-			if (tickets.Any(x => x.IsActual))
+			var actualCount = tickets.Count(x => x.IsActual);
+			var partiallyTicketed = false;
+			if (actualCount > 0)
 			{
 				var nonTicketedResult = await HasNonTicketedPaxSegCondition.GetNonTicketedPaxOnSegmentsAsync(book,
 					context,
@@ -88,11 +94,13 @@
 				var nonTicketed = nonTicketedResult.PaxOnSegments;
 				_logger.Debug("nonTicketed: {Count}", nonTicketed?.Length);
 				// A null result compares as false, so the booking counts as fully ticketed.
-				book.PartiallyTicketed = nonTicketed?.Length > 0;
+				partiallyTicketed = nonTicketed?.Length > 0;
 			}
-			else
-				book.PartiallyTicketed = false;
-			_logger.Debug("tickets: {Count}", tickets?.Length);
+			book.PartiallyTicketed = partiallyTicketed;
+			_logger.Debug("tickets: {Count}, actual: {ActualCount}, partially ticketed: {PartiallyTicketed}",
+				tickets.Length,
+				actualCount,
+				partiallyTicketed);
 			return Exits[0];
 		}
 	}
